A queued dialog answer that goes wrong is silent or hangs the run. If the dialog it waits for never appears, its timer stays alive after the test and can answer a message box or file dialog in a later test. If the answer throws, for example because a private field of the runtime's dialog is missing, the dialog stays open and the click that opened it never returns. A failed answer should fail the click that showed the dialog. An answer never used should fail its own test. Neither should ever reach another test.

The base class answers modal dialogs through `answer`. That method starts a WinForms `Timer` with an interval of 50 ms and runs a step on every tick. A step that returns false is retried on the next tick. A step that returns true stops and disposes the timer. On top of it sit `answer_new`, `answer_file` and `answer_message`, and every one of them has to be called before the click that opens its dialog, because that click blocks. Nothing keeps track of the timers once they are started. `Dispose` only disposes `main` and deletes the temp folder.

This design has two weak spots. The first is an answer that is never used. A WinForms timer only ticks while a message loop runs. In these tests that is the modal loop of a dialog, because xunit itself pumps no messages. When a test queues `answer_message` and the click shows no message box, the click returns and the timer just waits. The next modal loop anywhere in the process makes it tick, and that loop may belong to a later test. In that case the stale step finds the later test's `MessageBoxForm`, copies its text into the `message` field of the earlier, already disposed test object, and presses its first button. The later test then behaves as if its dialog had been answered by the user, and nothing points back at the test that left the answer behind.

The second weak spot is a step that throws. The comment in `answer_file` already says so: `form`, `cancelButton`, `fileNameComboBox` and `openSaveButton` are private fields of the dialog, and where they are missing `get` throws `MissingFieldException` inside the tick. That exception goes to the WinForms thread-exception handling and not to the test. The timer is not stopped, so it throws again every 50 ms. The file dialog stays modal, so the `click` that opened it never returns, and the test hangs instead of failing with a message that names the missing field.

What I want is for the test to own its queued answers. I will keep a static table of the running answer timers, each paired with a short description, and a static slot for the first failure. Static state fits here. `answer`, `answer_new` and `answer_file` are static, and derived tests call them in that form. The assembly already turns off parallel runs because `Application.OpenForms` is shared, and that reason covers this table too. Turning these methods into instance methods would be neater, but it would break any derived test that calls them from a static context, and it would not fix anything the static table leaves open.

`answer` gains an optional second parameter with a description, whose default is "a dialog". Every existing call with one lambda still compiles and still behaves the same when the step succeeds. The three helpers pass "the 新建 dialog", "the file dialog" and "a message box". Inside the tick, the step now runs in a try/catch. When it throws, the first failure is stored as an `InvalidOperationException` that names the answer and wraps the original exception. The step is then marked as broken and is never run again.

A broken answer still has to release the click it is blocking. For that, a small helper looks in `Application.OpenForms` for the last form that is both visible and `Modal` and sets its `DialogResult` to `Cancel`. That closes a modal form and ends its `ShowDialog`. The main form and its MDI children are not modal, so the only candidate is the dialog that is being answered. Mono shows its file dialog form and its `MessageBoxForm` through `ShowDialog`, so they probably report `Modal` as true. That needs checking on the runtime the tests use.

There is a timing problem to handle. The step can throw before the dialog is visible. `answer_file` calls `get<Form>(dialog, "form")` before it checks visibility, so a missing field throws on the very first tick. If no modal form is open yet, the helper returns false, and the tick returns with the timer still running. Each later tick only tries to cancel and never runs the step again, until the dialog shows up and can be closed. Only then is the timer stopped, removed from the table and disposed, which is the same clean-up a successful step gets.

`click` is where the failure should surface. Right after `PerformClick` returns, it checks the failure slot. If the slot holds an exception, `click` clears it and throws it, and the inner exception is the `MissingFieldException` or whatever else the step raised. `open_file` and `new_project` go through `click`, so they fail at the right call without needing changes of their own. A test that calls `PerformClick` directly skips that check, so `Dispose` checks the slot too.

`Dispose` first stops and disposes every timer left in the table and writes down their descriptions. It then clears the table and the failure slot. Only after that does it dispose `main` and delete the folder. That order matters. Even if the folder delete throws, no stale answer survives into the next test. After the clean-up, it throws the stored failure if there is one. Otherwise, if any answer was left unused, it throws "never answered: " followed by the descriptions joined with commas.

A first example is a test that queues `answer_message()` and clicks an item that shows no box. Today the click returns, the test ends, and the timer lives on until some later modal loop runs it against a stranger's dialog. With the new lines, `Dispose` finds one entry described as "a message box", stops that timer, finishes the clean-up, and throws "never answered: a message box". The failure belongs to the test that made the mistake.

A second example is `open_file("x")` on a runtime whose file dialog has no `fileNameComboBox` field. Today the tick first checks `form`, which is visible, and then `get` throws. Then it throws again on every tick while the dialog waits and `click(lv, "openToolStripMenuItem")` never returns. With the new lines, the first throwing tick stores "answering the file dialog failed: " followed by the message of the `MissingFieldException`. It then finds the visible modal dialog and cancels it, and the timer is stopped and disposed. `PerformClick` returns after the cancelled open, and `click` throws the stored exception.

These changes add checks and take none away. A test that answered its dialogs correctly before sees the same behaviour, because a step that returns true still stops and disposes its timer, and `Dispose` then finds an empty table and no failure. The only new way to fail is to leave an answer unused, and before this change that case was a silent leak. No test in the program is known to queue an answer on purpose and leave it unused. If one does, it will now fail, and it should be fixed rather than tolerated.

Some comments have to change with the code. The sentence about `get` throwing inside the tick in `answer_file` is no longer the whole story, so it will now say that the exception cancels the dialog and fails the click. The comment in `answer` gains the rule for a step that throws. The file header gets two sentences about what happens to failed and unused answers.

A test of this base class itself should cover three things. The first is a queued `answer_message` followed by a click that shows nothing, which must fail in `Dispose` with the description. The second is a step that throws after its dialog is visible, which must make `click` throw with the original exception as the inner one and must leave no dialog open. The third is two tests run one after another, where the second must not see any answer queued by the first.

@@ -3,8 +3,11 @@
  * both removed in Dispose, and reaches private fields by reflection. A modal dialog blocks the
  * click that opens it, so its answer must be queued before the click. Parallel runs are off
  * because Application.OpenForms is shared, so parallel tests could answer each other's dialogs.
+ * An answer whose step throws cancels its dialog and fails the click, and an answer still queued
+ * when the test ends fails it in Dispose, so that it cannot answer a dialog of a later test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +32,15 @@
         /// Text of the last message box caught by answer_message; it stays null if none appeared.
         /// </summary>
         protected string message;
+        /// <summary>
+        /// Timers of the answers queued and not yet used, each with a description of the dialog it
+        /// waits for. Static like answer itself; parallel runs are off, so one test owns it at a time.
+        /// </summary>
+        static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+        /// <summary>
+        /// The first exception thrown by a step, kept for click or Dispose to rethrow.
+        /// </summary>
+        static Exception failure;
 
         public ui()
         {
@@ -38,8 +50,27 @@
 
         public void Dispose()
         {
+            // Answers still queued were never used: the dialog they wait for did not appear.
+            // Their timers are stopped first, so that they cannot answer a dialog of a later test.
+            string[] unused = pending.Values.ToArray();
+            foreach (Timer t in pending.Keys)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            pending.Clear();
+            Exception failed = failure;
+            failure = null;
             main.Dispose();
             Directory.Delete(dir, true);
+            if (failed != null)
+            {
+                throw failed;
+            }
+            if (unused.Length > 0)
+            {
+                throw new InvalidOperationException("never answered: " + string.Join(", ", unused));
+            }
         }
 
         protected static T get<T>(object o, string name)
@@ -60,6 +91,14 @@
         protected static void click(object form, string item)
         {
             get<ToolStripMenuItem>(form, item).PerformClick();
+            // A queued answer that threw has cancelled its dialog; its exception fails the click
+            // here instead of being lost in the timer's tick.
+            Exception failed = failure;
+            if (failed != null)
+            {
+                failure = null;
+                throw failed;
+            }
         }
 
         protected for_levels open_window()
@@ -78,20 +117,57 @@
             return lv;
         }
 
-        protected static void answer(Func<bool> step)
+        protected static void answer(Func<bool> step, string what = "a dialog")
         {
             // Ticks every 50 ms; a step that returns false is retried on the next tick, and one
-            // that returns true stops and disposes the timer.
+            // that returns true stops and disposes the timer. A step that throws is not run again:
+            // its exception is kept for click and Dispose, and the open modal form is cancelled so
+            // that the click which showed it can return.
             Timer t = new Timer { Interval = 50 };
+            bool broken = false;
+            pending.Add(t, what);
             t.Tick += (s, e) =>
             {
-                if (step())
-                {
-                    t.Stop();
-                    t.Dispose();
-                }
+                if (!broken)
+                {
+                    try
+                    {
+                        if (!step())
+                        {
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        broken = true;
+                        if (failure == null)
+                        {
+                            failure = new InvalidOperationException("answering " + what + " failed: " + ex.Message, ex);
+                        }
+                    }
+                }
+                if (broken && !cancel_modal())
+                {
+                    // the dialog is not shown yet; cancel it on a later tick
+                    return;
+                }
+                t.Stop();
+                pending.Remove(t);
+                t.Dispose();
             };
             t.Start();
+        }
+
+        // cancel the visible modal form, if there is one, and say whether there was
+        static bool cancel_modal()
+        {
+            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (modal == null)
+            {
+                return false;
+            }
+            modal.DialogResult = DialogResult.Cancel;
+            return true;
         }
 
         // 新建 dialog: fill it and press 确定, or 取消 when file is null
@@ -111,7 +187,7 @@
                 get<TextBox>(d, "file_tb").Text = file ?? "";
                 get<Button>(d, file == null ? "cancel_bt" : "ok_bt").PerformClick();
                 return true;
-            });
+            }, "the 新建 dialog");
         }
 
         // Mono's file dialog is a managed form: type the name and press Open/Save, or Cancel when path is null
@@ -121,7 +197,7 @@
             {
                 // form, cancelButton, fileNameComboBox and openSaveButton are private fields of
                 // Mono's dialog; where they are missing, get throws MissingFieldException inside
-                // the tick.
+                // the tick, and answer cancels the dialog and fails the click with it.
                 if (!get<Form>(dialog, "form").Visible)
                 {
                     return false;
@@ -134,7 +210,7 @@
                 get<ComboBox>(dialog, "fileNameComboBox").Text = path;
                 get<Button>(dialog, "openSaveButton").PerformClick();
                 return true;
-            });
+            }, "the file dialog");
         }
 
         // a MessageBox: keep its text in message and press its button
@@ -152,7 +228,7 @@
                 message = get<string>(box, "msgbox_text");
                 get<Button[]>(box, "buttons")[0].PerformClick();
                 return true;
-            });
+            }, "a message box");
         }
 
         protected string new_project(for_levels lv, string name)
